A receipt that runs over several pages has no way to say so in its own words. The header for later pages can only come from the shared resources, and every page, including those that are not the last, ends with the same closing footer. Receipt types should be able to supply their own later-page header, closing footer, and a separate footer for pages before the last. Types that supply nothing must print as they do now. A receipt rendered as one continuous text should always carry its first-page header, closing footer and, when enabled, printer name, even after a failed or multi-page run.

The header getter is built as if a receipt could bring its own text for later pages. When CurrentPage is above 1 it reads _reportPagedHeader first and goes to the resources only if that is empty. The comment beside it admits that nothing ever assigns the field, so the first step never succeeds. A receipt type that wants a different header on page 2 has to have a resource named after its class, and text built at run time has no route in at all.

The footer is poorer still. Its getter has no supplied text, not even an unused field, and it never looks at the page. It tries the resource named after the concrete class with the _Footer suffix, then GenericReceipt_Footer, and returns that for every page. On a three-page receipt, a closing line meant for the end therefore also appears under pages 1 and 2, where the guest has not yet reached the end.

What I want is symmetry. The header distinguishes the first page from the later ones, and the footer should distinguish the last page from the earlier ones. Each of the four texts should be something a receipt type can supply, with the resources as the fallback. I make the later-page header and the earlier-page footer plain protected properties, and I give ReportFooter a setter backed by a field. They stay protected because choosing the layout is the business of the receipt types, not of whoever prints them.

The order of preference for the footer needs care. On a page before the last I take the supplied paged footer, then a class resource with the _PagedFooter suffix, and if neither exists I continue with the ordinary chain: supplied footer, class _Footer, GenericReceipt_Footer. So a type that only supplies a closing footer gets it on every page, which matches how a single footer behaves today. Only a type that asks for the distinction sees one.

I deliberately do not look for a shared paged footer under the GenericReceipt name, although the header does that for its paged variant. If such a resource were ever added, it would displace the class-specific footer on the early pages of every type that has one. For the header that order already exists and I leave it alone; for the footer I would be introducing the surprise myself.

Once the footer depends on the page, the rendering in SourceHTML becomes a concern. That getter lifts MaxItemsPerReceipt to int.MaxValue and renders everything into one string, yet CurrentPage and TotalPages still hold whatever they held before. With a page-aware footer, a count left at page 1 of 3 would end the complete text with a footer promising more pages. The header already has the mirror of this fault: with CurrentPage left at 3, the one-piece text opens with the paged header.

The simplest remedy would be to set CurrentPage and TotalPages to 1 during that rendering and put them back. I prefer not to, because the page numbers belong to the paging logic, and I would have to check whether they can be assigned safely and what else reads them. A private flag, _renderingWholeReceipt, states the actual fact, and only the page decisions consult it. The header treats a whole rendering as the first page and the footer treats it as the last.

The same last-page test guards the printer name, which compares CurrentPage with TotalPages directly. I put the rule in one private property, IsFinalPage, and use it in both spots so they cannot drift apart. This has a visible effect: when IncludePrinterNameInFooter is set, the one-piece text now always has the printer name, even if the stale numbers say 1 of 3. That is right, since the end of that text is the end of the receipt. In paged printing the comparison is the same as before.

The flag must not outlive the rendering. Today the item limit is put back only on success, and the comment says as much: if RenderHTML throws, MaxItemsPerReceipt stays at int.MaxValue. If the flag leaked the same way, a later paged print would show the first-page header throughout and never the paged footer. So both are reset in a finally block. The exception still reaches the caller, and the receipt is left ready for a normal print, with its earlier limit.

The class-named lookup now appears in three near-identical try blocks and would need a fourth. I pull it into GetClassTemplate, which takes the suffix and returns null when the lookup throws. It keeps building the name from the last segment of GetType().ToString(), because existing resource names depend on that. Returning null is safe, as every use is followed by an IsNullOrEmpty check that moves on to the next fallback, just as the empty catch blocks allow now.

Take a receipt with CurrentPage 2 and TotalPages 3 whose type wants "Continued" at the foot. Under the present lines it cannot say so, and page 2 ends with its _Footer resource or the generic one. Under the new lines, with ReportPagedFooter set to "Continued", IsFinalPage is false for 2 against 3, so page 2 ends with "Continued". On page 3 the test is true, the paged text is skipped, and the closing footer appears. Without the property or a _PagedFooter resource, both pages give the closing footer as today.

Take next the one-piece text read while CurrentPage is 3 and TotalPages is 3. At present 3 is greater than 1, so the text begins with the paged header, for instance GenericReceipt_PagedHeader when the class has none of its own. With the flag set, the header branch takes _reportHeader, then the class _Header resource. A receipt not yet printed, with both numbers at 0 or 1, already takes that branch and keeps its header.

The existing receipt types should not need any change. KitchenReceipt, KitchenComponentReceipt and ServiceDisplayMessageReceipt have their own RenderHTML, so they benefit only as far as they use these header and footer properties, which still has to be checked before anyone relies on it there. DepositReceipt and PaidOutReceipt override RenderData, which I do not touch. ReportFooter stays a protected string that can be read exactly as before; it merely becomes assignable as well.

A test should use a small receipt type with a settable page position and pin the four texts at pages 1, 2 and 3 of 3, then repeat with nothing supplied to show that the resources still win in the old order. A second test should read SourceHTML with the position at 3 of 3 and at 1 of 3, expecting the first header and the closing footer both times. A third should make RenderData throw and confirm that MaxItemsPerReceipt is back to its earlier value and that page 2 then takes the paged header again.

@@ -17,7 +17,10 @@
         protected bool IncludePrinterNameInFooter;
 
         private string _reportHeader = string.Empty;
-        private string _reportPagedHeader = string.Empty;
+        private string _reportFooter = string.Empty;
+
+        // Set while the receipt is rendered in one piece rather than page by page.
+        private bool _renderingWholeReceipt;
 
         /// <summary>
         /// Markup shown on training checks.
@@ -82,13 +85,21 @@
                 htmlString.Clear();
                 int previousMaxLines = MaxItemsPerReceipt;
                 MaxItemsPerReceipt = int.MaxValue;
-
-                // SetStack reverses the list only on the first call, so calling this after Print
-                // may change the item order.
-                this.SetPrintableItems();
-                this.RenderHTML();
-                // Not restored if rendering throws.
-                MaxItemsPerReceipt = previousMaxLines;
+                _renderingWholeReceipt = true;
+
+                try
+                {
+                    // SetStack reverses the list only on the first call, so calling this after Print
+                    // may change the item order.
+                    this.SetPrintableItems();
+                    this.RenderHTML();
+                }
+                finally
+                {
+                    // Restored even if rendering throws, so that a later paged print is not affected.
+                    _renderingWholeReceipt = false;
+                    MaxItemsPerReceipt = previousMaxLines;
+                }
 
                 return htmlString.ToString();
             }
@@ -131,7 +142,7 @@
             htmlString.AppendLine(TokenReplace(RenderData()));
 
             // The printer name is shown only on the last page, and only when the flag is set.
-            if (CurrentPage >= TotalPages && IncludePrinterNameInFooter)
+            if (IsFinalPage && IncludePrinterNameInFooter)
             {
                 htmlString.AppendLine(string.Format("<div style='font-size:7pt;text-align:center;'>-- {0} --</div>", this.CurrentPrinterName));
             }
@@ -254,23 +265,15 @@
             {
                 string returnValue = string.Empty;
 
-                // Page 1 uses the header, and later pages use the paged header. Each first tries a
-                // resource named after the concrete class, then falls back to the GenericReceipt
-                // resource. Nothing ever assigns the paged header field, so it stays empty.
-                if (CurrentPage > 1)
-                {
-                    returnValue = _reportPagedHeader;
+                // Page 1, and a receipt rendered in one piece, use the header. Later pages use the
+                // paged header. Each first takes the text supplied by the receipt, then a resource
+                // named after the concrete class, then the GenericReceipt resource.
+                if (CurrentPage > 1 && !_renderingWholeReceipt)
+                {
+                    returnValue = ReportPagedHeader;
                     if (string.IsNullOrEmpty(returnValue))
                     {
-                        try
-                        {
-                            // Resource lookup failures are ignored so that the fallback header is
-                            // used.
-                            returnValue = ReportHTMLSource.ResourceManager.GetString(string.Format("{0}_PagedHeader", GetType().ToString().Split('.').Last()));
-                        }
-                        catch (Exception)
-                        {
-                        }
+                        returnValue = GetClassTemplate("PagedHeader");
                     }
                     if (string.IsNullOrEmpty(returnValue))
                     {
@@ -282,13 +285,7 @@
                     returnValue = _reportHeader;
                     if (string.IsNullOrEmpty(returnValue))
                     {
-                        try
-                        {
-                            returnValue = ReportHTMLSource.ResourceManager.GetString(string.Format("{0}_Header", GetType().ToString().Split('.').Last()));
-                        }
-                        catch (Exception)
-                        {
-                        }
+                        returnValue = GetClassTemplate("Header");
                     }
 
                 }
@@ -307,30 +304,83 @@
             }
         }
 
+        /// <summary>
+        /// Header for the pages after the first. The resources are used when it is not set.
+        /// </summary>
+        protected string ReportPagedHeader { get; set; }
+
+        /// <summary>
+        /// Footer for the pages before the last. Without it, or a paged footer resource for the
+        /// concrete class, those pages use the closing footer.
+        /// </summary>
+        protected string ReportPagedFooter { get; set; }
+
+        /// <summary>
+        /// Footer for the current page. Setting it supplies the closing footer.
+        /// </summary>
         protected string ReportFooter
         {
             get
             {
                 string returnValue = string.Empty;
 
-                try
-                {
-                    // Tries the footer resource for the concrete class first, then the
-                    // GenericReceipt footer.
-                    returnValue = ReportHTMLSource.ResourceManager.GetString(string.Format("{0}_Footer", GetType().ToString().Split('.').Last()));
-                }
-                catch (Exception)
-                {
-                }
-
+                if (!IsFinalPage)
+                {
+                    returnValue = ReportPagedFooter;
+                    if (string.IsNullOrEmpty(returnValue))
+                    {
+                        returnValue = GetClassTemplate("PagedFooter");
+                    }
+                }
+
+                // The closing footer also covers a missing paged footer.
                 if (string.IsNullOrEmpty(returnValue))
                 {
+                    returnValue = _reportFooter;
+                }
+
+                if (string.IsNullOrEmpty(returnValue))
+                {
+                    returnValue = GetClassTemplate("Footer");
+                }
+
+                if (string.IsNullOrEmpty(returnValue))
+                {
                     returnValue = ReportHTMLSource.ResourceManager.GetString("GenericReceipt_Footer");
                 }
 
                 return returnValue;
             }
-        }
+            set
+            {
+                _reportFooter = value;
+            }
+        }
+
+        /// <summary>
+        /// True on the last page, and always when the receipt is rendered in one piece.
+        /// </summary>
+        private bool IsFinalPage
+        {
+            get { return _renderingWholeReceipt || CurrentPage >= TotalPages; }
+        }
+
+        /// <summary>
+        /// Get the resource named after the concrete class, or null when the lookup fails
+        /// </summary>
+        private string GetClassTemplate(string suffix)
+        {
+            try
+            {
+                return ReportHTMLSource.ResourceManager.GetString(string.Format("{0}_{1}", GetType().ToString().Split('.').Last(), suffix));
+            }
+            catch (Exception)
+            {
+                // Lookup failures are ignored so that the caller uses its fallback.
+                return null;
+            }
+        }
+
         /// <summary>
         /// Get the Locolization value from the local cache (ReceiptLabelLocalizations)
         /// </summary>
